Clearing the portrait cache breaks portraits that are still in use. A widget that was given a bird portrait keeps pointing at a destroyed texture until someone asks for it again, and a portrait requested just before a clear can arrive already destroyed.

After a clear, widgets the booth filled should have a working portrait of the same bird and angle straight away, unless they are gone or now carry another picture. Requests still waiting should deliver a live portrait on the next frame as usual. Callers that place the texture themselves stay responsible for what they already hold.

ClearTextureCache walks the cached textures, destroys each one and empties the dictionary. Its comment says portraits are made again when asked, and that is the trouble: nothing asks on behalf of a widget that is already showing one. The widget overload of MakeTexture2D sets mainTexture on the target and then forgets about it, so after a clear the booth has no idea which widgets now hold a dead texture. DebugOptionsPanelController calls the clear, and score list items, level map entries and the ghost dialog all hand their widgets to this overload, so the two can easily meet in one session.

There is a second, narrower hole in delivery. MakeTexture2D resolves the texture in the asking frame and passes the object itself into the Deliver coroutine, which waits a frame and hands over whatever it was given. If a clear falls in between, the cache is emptied but the coroutine still holds the old object. The callback then receives a destroyed texture, or one that is about to be destroyed.

Take a widget that asks for a Stylish portrait of a combo whose ComboID is 7. The key is "Stylish:7" and the texture is 128 by 128. Today, once it has been delivered and the cache is cleared, the dictionary is empty and the widget's mainTexture refers to a destroyed object until its owner makes another request. With the new behaviour the clear destroys the old texture, makes a fresh 128 by 128 one under "Stylish:7" and assigns it to the widget before returning. If a second widget shows the same combo and angle, it picks up that same new texture from the cache, so only one is made for both.

For the pending case, take a Side request for the same combo in one frame and a clear before the callback runs. Today the callback gets the 256 by 256 texture the clear has destroyed. Now Deliver carries the angle and the key instead of the object, and looks the portrait up again after the yield. The cache misses, a new 256 by 256 texture is made, and the callback gets a live one on the same frame as before.

It is tempting to keep passing the texture and only test it against null after the yield, but that is not enough. Destroy takes effect at the end of the frame, so a clear that runs earlier in the very frame of delivery leaves an object that still compares as alive when the coroutine resumes, and it dies moments later. The dictionary is emptied immediately, so going back through GetTexture is the check that holds in both timings. I keep a first lookup before the yield as well, so the portrait is still made and counted in the frame of the request.

To restore widgets, the booth has to remember what it put where. I keep a small list of records, each with the widget, the texture, the angle and the cache key. The key is a string taken at the time of the request, not the appearance object, because a caller could change that object later and a restored portrait must match the one that was on screen. That is why building the key moves out of GetTexture into its own helper, which leaves GetTexture working from an angle and a key.

The booth must not overwrite a picture someone else has set since. A record therefore counts only while its widget is alive and its mainTexture is still the texture the booth assigned. The clear drops all other records before it destroys anything, while that comparison is still plain. This reads mainTexture where the booth so far only writes it; the widget type probably exposes it both ways, but that is worth confirming at build time.

The list is static and the booth lives across scene loads, so it cannot be allowed to collect widgets from old scenes. Each time a portrait is put on a widget, I remove the record for that widget along with any that no longer count. That is a linear pass per delivery, which is fine for the number of portraits a screen is likely to hold, and it also guarantees one record per widget when list items are reused for other players.

Callers that pass their own callback, as the rank list scripts do, get the delivery fix but not the restoration. The booth cannot know what they did with the texture, and calling a callback a second time would be a surprise for code that probably expects one answer per request. One effect is visible elsewhere: a clear now raises totalRenderCount by the number of distinct portraits still on widgets, because those really are made again. The class summary and the comment on the clear both need to say so in their own terms.

Tests should pin down that a widget filled by the booth has a live, different texture right after a clear, and that two widgets with the same angle and combo share one. A widget given some other texture must keep it, and a destroyed widget must cause no error. A request followed by a clear, both in the same frame and just before delivery, should end in a callback with a texture that is still alive one frame later.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Makes portraits of birds in their gear for score lists and dialogs, one per camera angle and
 /// gear combination, kept in a cache. There is no renderer here, so a portrait is a blank texture
-/// of the angle's size. It is handed over on the next frame, as a render would be.
+/// of the angle's size. It is handed over on the next frame, as a render would be. The booth
+/// remembers the widgets it filled, so that their portraits outlast a cleared cache.
 /// </summary>
 public class ReplayBirdPhotoBoothController : MonoBehaviour
 {
@@ -24,6 +25,27 @@
 
 	private static Dictionary<string, Texture2D> _textureCache = new Dictionary<string, Texture2D>();
 
+	private static List<ShownPortrait> _shownPortraits = new List<ShownPortrait>();
+
+	/// <summary>
+	/// A portrait the booth put on a widget, with what it takes to make it again.
+	/// </summary>
+	private class ShownPortrait
+	{
+		public UITexture target;
+		public Texture texture;
+		public CameraAngle angle;
+		public string key;
+
+		/// <summary>
+		/// False once the widget is gone or carries another picture.
+		/// </summary>
+		public bool IsOnWidget()
+		{
+			return target != null && target.mainTexture == texture;
+		}
+	}
+
 	/// <summary>
 	/// Sets up the booth once; it lives across scene loads.
 	/// </summary>
@@ -40,7 +62,7 @@
 	public static void MakeTexture2D(CameraAngle aAngle, BirdAppearanceData aAppearance, Action<Texture> aCallback)
 	{
 		LoadPhotoBooth();
-		_booth.StartCoroutine(_booth.Deliver(GetTexture(aAngle, aAppearance), aCallback));
+		_booth.StartCoroutine(_booth.Deliver(aAngle, GetKey(aAngle, aAppearance), aCallback));
 	}
 
 	/// <summary>
@@ -48,49 +70,74 @@
 	/// </summary>
 	public static void MakeTexture2D(CameraAngle aAngle, BirdAppearanceData aAppearance, UITexture aTarget)
 	{
+		string key = GetKey(aAngle, aAppearance);
 		MakeTexture2D(aAngle, aAppearance, delegate(Texture aTexture) {
 			if (aTarget != null)
 			{
-				aTarget.mainTexture = aTexture;
+				ShowOnWidget(aTarget, aTexture, aAngle, key);
 			}
 		});
 	}
 
+	private static void ShowOnWidget(UITexture aTarget, Texture aTexture, CameraAngle aAngle, string aKey)
+	{
+		_shownPortraits.RemoveAll(delegate(ShownPortrait aPortrait) {
+			return aPortrait.target == aTarget || !aPortrait.IsOnWidget();
+		});
+		aTarget.mainTexture = aTexture;
+		_shownPortraits.Add(new ShownPortrait { target = aTarget, texture = aTexture, angle = aAngle, key = aKey });
+	}
+
 	/// <summary>
-	/// Destroys every cached portrait; they are made again when asked.
+	/// Destroys every cached portrait. Those still on a widget the booth filled are made again
+	/// at once, the others when asked.
 	/// </summary>
 	public static void ClearTextureCache()
 	{
+		_shownPortraits.RemoveAll(delegate(ShownPortrait aPortrait) {
+			return !aPortrait.IsOnWidget();
+		});
 		foreach (Texture2D texture in _textureCache.Values)
 		{
 			Destroy(texture);
 		}
 		_textureCache.Clear();
+		foreach (ShownPortrait portrait in _shownPortraits)
+		{
+			portrait.texture = GetTexture(portrait.angle, portrait.key);
+			portrait.target.mainTexture = portrait.texture;
+		}
 	}
 
-	private static Texture2D GetTexture(CameraAngle aAngle, BirdAppearanceData aAppearance)
+	private static string GetKey(CameraAngle aAngle, BirdAppearanceData aAppearance)
 	{
-		string key = aAngle + ":" + aAppearance.ComboID;
+		return aAngle + ":" + aAppearance.ComboID;
+	}
+
+	private static Texture2D GetTexture(CameraAngle aAngle, string aKey)
+	{
 		Texture2D texture;
-		if (!_textureCache.TryGetValue(key, out texture) || texture == null)
+		if (!_textureCache.TryGetValue(aKey, out texture) || texture == null)
 		{
 			float start = Time.realtimeSinceStartup;
 			int size = aAngle == CameraAngle.Side ? 256 : 128;
 			texture = new Texture2D(size, size);
-			texture.name = "BirdPhoto " + key;
-			_textureCache[key] = texture;
+			texture.name = "BirdPhoto " + aKey;
+			_textureCache[aKey] = texture;
 			totalRenderCount++;
 			totalRenderTime += Time.realtimeSinceStartup - start;
 		}
 		return texture;
 	}
 
-	private IEnumerator Deliver(Texture aTexture, Action<Texture> aCallback)
+	private IEnumerator Deliver(CameraAngle aAngle, string aKey, Action<Texture> aCallback)
 	{
+		GetTexture(aAngle, aKey);
 		yield return null;
 		if (aCallback != null)
 		{
-			aCallback(aTexture);
+			// Looked up again, as the cache may have been cleared while waiting.
+			aCallback(GetTexture(aAngle, aKey));
 		}
 	}
 }
